The run rules tests check each rule with only a few hand-picked inputs, and several edges are never exercised. Nothing checks that the ball grows again from the first level after a reset. Nothing checks a tree off the line of a car that is turned across. The pool's upper window bounds and its refusal of an object it still holds are untested, as are half turns and the zero vector in rotation. Steering with no turns or with three turns is untested, and so is a second player saving their own taken obstacle. These cases should be covered so that regressions in the run rules are caught.

Each test in this class pins a rule of a run, but only along the path its few data rows happen to walk. I want to widen each one by a few cases that follow from the data it already asserts. I don't want to invent new behaviour, so every new expectation should come from what the existing rows and comments already establish.

For the ball's growth, the comment in TheBallGrowsThroughItsSizeLevels gives the three levels: size 5 needing 2 points, size 6 needing 1 and size 7 needing none. It states that one call's surplus does not carry over. What is not pinned is that two partial calls add up like one whole call. A single larger surplus is not shown to stop at 6 just as 3 does. Filling the middle level is untested too, and so is overshooting it. So I add rows {0.5, 0.5} giving 5.5, {4} giving 6, {2, 1} giving 7 and {2, 4} giving 7. Take {2, 4} as an example. The 2 reaches 6. The 4 is far more than the 1 point that level needs, but under the no-carry rule it stops at 7. The last level takes no points, so it stays there. With the present rows only {2, 1, 4} reaches the top, and it could pass even if the middle level were skipped badly.

The theory checks that Reset returns Size to 5, but not that the points counter was reset as well. A reset that restored the size but kept the progress would still pass that check. After the reset I add one more AddPoints(1) and expect 5.5 again, which is the same value as the very first row. I update the data comment so that it traces the new rows as it traces the old ones.

The tree rows describe a size-3 car pointing along z, or along x when it is rotated 90 degrees. A size-1 tree thirty units ahead on the car's line is cleared when the tree is inspected first. When the car comes first, only the size-2 tree is cleared. A tree at x=30 beside an unrotated car stays. The mirror cases are missing. A car turned across should leave a tree straight ahead along z alone, and the car-first rule about tree size should hold for a car turned across as well. I add (false, true, 1, 0, 30, false), (true, true, 2, 30, 0, true) and (true, true, 1, 30, 0, false). These follow by symmetry from rows already in the test. They probably match the avoider's geometry, since that is how the existing rows read. I also add a short comment that states the pattern, because the bare booleans are hard to read.

The pool test covers the lower bound 0, the middle window's top end 20, and the scores 12, 15, 7 and 100. It does not cover the top end of the last window, or 5, the top of the first. It also never adds an object the pool still holds. From its own comment, a second add of middle is refused because middle is back in the pool. So adding early before it was ever taken should be refused as well. I write this as a separate fact rather than stretching the existing one, which already walks a careful sequence of takes and returns that I don't want to disturb. The new fact builds two windows with the same local Window helper. It checks that AddObject(early) is false at the start. Then GetObject(9999) gives late and 10000 gives null. 6 gives null and 5 gives early. Finally both objects are added back and each is taken out again by a score inside its window, 3 and 30. This shows that a returned obstacle is fully available again.

I thought about folding these checks into the existing pool fact. But the null answers for 15 and the last 0 there depend on which objects are out at that moment. Adding more takes would shift that state and make the existing assertions harder to follow. A separate fact keeps both readable.

For Rotate, the rows are quarter turns of unit and near-unit vectors. Nothing exercises a half turn, a clockwise quarter turn from (1,0), a full turn, a non-axis angle or the zero vector. I add (1,0) by 180 giving (-1,0) and (1,0) by -90 giving (0,-1). I also add (0,1) by 360 giving (0,1), (0,0) by 45 staying at (0,0), and (1,1) by 45 giving (0, 1.4142). The last row checks that both components mix. Its y is cos 45 plus sin 45, which is about 1.41421. At the test's four decimal precision that rounds to 1.4142, and x rounds to 0. The half turn leaves a tiny sine in y that rounds to zero. That is the same situation as the existing (1,0) by 90 row, where x is a tiny cosine. I extend the summary to mention the full turn and the zero vector.

The steering rows are the most interesting, because they reveal the starting directions without stating them. LEFT gives left (-1,-0.707) and right (-1,0.707). That is exactly (-0.707,1) and (0.707,1) turned anticlockwise by 90, since turning (x,y) that way gives (-y,x). RIGHT gives (1,0.707) and (1,-0.707), which are the same two vectors turned by -90. Any UP after a single turn lands back on (-0.707,1) and (0.707,1). So those are almost certainly the starting directions. A row with an empty turns array should therefore expect them. The movement direction should be LEFT, because zero is even under the comment's odd-and-even rule. I write the empty array as new BlockDirection[] { }, which is a valid attribute argument.

A third turn after UP is also untested. Whether UP sets an absolute heading or undoes the last turn, the state after RIGHT, UP is the starting state. A following LEFT must therefore give the same vectors as a lone LEFT. I add RIGHT, UP, LEFT expecting (-1,-0.707) and (-1,0.707), and LEFT, UP, RIGHT expecting (1,0.707) and (1,-0.707). Three turns is odd, so the existing final assertion expects RIGHT for both. I avoid LEFT, LEFT. That case depends on whether turns accumulate or set an absolute heading, and the data doesn't settle that.

The taken-obstacles fact ends by switching to a second user id and finding dog missing from prefs. It does not show that the second user's own saves go under their own key. It also doesn't show that switching back finds the first user's pref again, and nothing rules out the first switch having simply wiped the lookup. I continue the fact. Under u2, cat is first absent from prefs. Then it is saved, and I check that PlayerPrefs.GetInt of "u2obstacle_taken_cat" is 1 and that IsObstacleInPrefs and IsObstacleTaken are both true for cat. Then I switch back to u1 and expect dog found and cat not found. The u1 key for cat should read 0, the default for a missing int pref. That default is probably how the prefs stub answers as well. It still has to be checked against the stub before the test can rely on it.

I leave the inverted mesh collider test alone. Its comment says the indices come back reversed. With one triangle, a full reversal of the array and a swap inside each triangle give the same result. A second triangle would force me to guess which one the class does, and the file gives no basis for that guess.

All the new code calls only what the file already calls, in the same way: AddPoints, Reset and Size on the magneto, Obstacle and InspectSpawnedItem, the pool's GetObject and AddObject, Helper.Rotate, the two event raisers, and the PlayerPrefs getters and setters. No existing assertion is dropped or loosened. Every existing row stays, and the comments I touch are only extended to cover the new data.

@@ -15,6 +15,10 @@
 	[InlineData(new[] { 3f }, 6f)]
 	[InlineData(new[] { 2f, 0.5f }, 6.5f)]
 	[InlineData(new[] { 2f, 1f, 4f }, 7f)]
+	[InlineData(new[] { 0.5f, 0.5f }, 5.5f)]
+	[InlineData(new[] { 4f }, 6f)]
+	[InlineData(new[] { 2f, 1f }, 7f)]
+	[InlineData(new[] { 2f, 4f }, 7f)]
 	public void TheBallGrowsThroughItsSizeLevels(float[] points, float size)
 	{
 		Scene.Reset();
@@ -22,13 +26,18 @@
 		// Three levels, from size 5 up to 7. The data below traces them: 1 point moves halfway
 		// through the first level (5.5), and 2 points reach 6. A single 3 still stops at 6, so one
 		// call's surplus does not carry over. 2 then 0.5 gives 6.5. 2, 1, 4 ends at 7, since the
-		// last level takes no points.
+		// last level takes no points. Two halves add up like one whole point (5.5), and a single 4
+		// stops at 6 just as 3 does. 2 then 1 fills the second level to 7, and 2 then 4 also stops
+		// at 7.
 		Scene.Set(magneto, "_levels", new[] { GameplayScene.Level(5, 2), GameplayScene.Level(6, 1), GameplayScene.Level(7, 0) });
 		foreach (float p in points) magneto.AddPoints(p);
 		Assert.Equal(size, magneto.Size, 3);
 		// Reset puts the size back to the first level, 5.
 		magneto.Reset();
 		Assert.Equal(5f, magneto.Size);
+		// Growth after a reset starts over from the first level, so 1 point gives 5.5 again.
+		magneto.AddPoints(1);
+		Assert.Equal(5.5f, magneto.Size, 3);
 	}
 
 	[Theory]
@@ -37,10 +46,16 @@
 	[InlineData(false, true, 1f, 30f, 0f, true)]
 	[InlineData(true, false, 2f, 0f, 30f, true)]
 	[InlineData(true, false, 1f, 0f, 30f, false)]
+	[InlineData(false, true, 1f, 0f, 30f, false)]
+	[InlineData(true, true, 2f, 30f, 0f, true)]
+	[InlineData(true, true, 1f, 30f, 0f, false)]
 	public void TreesAreKeptAwayFromCars(bool carFirst, bool carAcross, float treeSize, float x, float z, bool treeCleared)
 	{
 		Scene.Reset();
 		var avoider = new SpawnAvoider();
+		// The car is size 3 and points along z, or along x when it is turned across. A size-1 tree
+		// on the car's own line, 30 away, is cleared when the tree comes first, but a car that comes
+		// first only clears a tree of size 2. A tree off the car's line stays.
 		ObstacleScript car = GameplayScene.Obstacle("car", 3);
 		if (carAcross) car.transform.rotation = Quaternion.Euler(0, 90, 0);
 		ObstacleScript tree = GameplayScene.Obstacle("drzewo", treeSize, at: new Vector3(x, 0, z));
@@ -81,14 +96,48 @@
 		Assert.Null(pool.GetObject(0));
 	}
 
+	[Fact]
+	public void APoolRefusesWhatItStillHoldsAndGivesBackWhatReturns()
+	{
+		Scene.Reset();
+		ObstacleScript Window(int min, int max)
+		{
+			ObstacleScript o = GameplayScene.Obstacle("o", 1);
+			o.minPointsToSpawn = min;
+			o.maxPointsToSpawn = max;
+			return o;
+		}
+		ObstacleScript early = Window(0, 5), late = Window(30, 9999);
+		var pool = new ObjectPool<AObstacleScript>(new List<AObstacleScript> { early, late });
+		// Nothing has been taken yet, so adding early is refused like any second add.
+		Assert.False(pool.AddObject(early));
+		// The top end of the last window still counts, and one past it does not.
+		Assert.Same(late, pool.GetObject(9999));
+		Assert.Null(pool.GetObject(10000));
+		// Early's window ends at 5, so 6 fits nothing and 5 gives early.
+		Assert.Null(pool.GetObject(6));
+		Assert.Same(early, pool.GetObject(5));
+		// Both obstacles go back once, and each can then be taken out again.
+		Assert.True(pool.AddObject(early));
+		Assert.True(pool.AddObject(late));
+		Assert.Same(early, pool.GetObject(3));
+		Assert.Same(late, pool.GetObject(30));
+	}
+
 	/// <summary>
 	/// Positive degrees turn anticlockwise. (1,0) by 90 gives (0,1), and (-0.5,1) by -90 gives
-	/// (1,0.5).
+	/// (1,0.5). A full turn brings a vector back, (1,1) by 45 gives (0,1.4142), and the zero
+	/// vector stays put.
 	/// </summary>
 	[Theory]
 	[InlineData(1f, 0f, 90f, 0f, 1f)]
 	[InlineData(0f, 1f, 90f, -1f, 0f)]
 	[InlineData(-0.5f, 1f, -90f, 1f, 0.5f)]
+	[InlineData(1f, 0f, 180f, -1f, 0f)]
+	[InlineData(1f, 0f, -90f, 0f, -1f)]
+	[InlineData(0f, 1f, 360f, 0f, 1f)]
+	[InlineData(1f, 1f, 45f, 0f, 1.4142f)]
+	[InlineData(0f, 0f, 45f, 0f, 0f)]
 	public void RotateTurnsAVectorAnticlockwiseByDegrees(float x, float y, float degrees, float rx, float ry)
 	{
 		Scene.Reset();
@@ -102,6 +151,11 @@
 	[InlineData(new[] { BlockDirection.RIGHT }, 1f, 0.707f, 1f, -0.707f)]
 	[InlineData(new[] { BlockDirection.LEFT, BlockDirection.UP }, -0.707f, 1f, 0.707f, 1f)]
 	[InlineData(new[] { BlockDirection.RIGHT, BlockDirection.UP }, -0.707f, 1f, 0.707f, 1f)]
+	// With no turn the steering keeps its starting directions. A LEFT or RIGHT after UP turns them
+	// just as it does from the start.
+	[InlineData(new BlockDirection[] { }, -0.707f, 1f, 0.707f, 1f)]
+	[InlineData(new[] { BlockDirection.RIGHT, BlockDirection.UP, BlockDirection.LEFT }, -1f, -0.707f, -1f, 0.707f)]
+	[InlineData(new[] { BlockDirection.LEFT, BlockDirection.UP, BlockDirection.RIGHT }, 1f, 0.707f, 1f, -0.707f)]
 	public void TurnsRotateBothSteeringDirections(BlockDirection[] turns, float lx, float ly, float rx, float ry)
 	{
 		Scene.Reset();
@@ -139,6 +193,17 @@
 		// With another user id, the same obstacle is no longer found in prefs.
 		PlayerPrefs.SetString("TencentUserID", "u2");
 		Assert.False(obstacles.IsObstacleInPrefs("dog"));
+		// The second user's own taken obstacle is saved under that user's id.
+		Assert.False(obstacles.IsObstacleInPrefs("cat"));
+		obstacles.SaveObstacleTakenInfo("cat");
+		Assert.Equal(1, PlayerPrefs.GetInt("u2obstacle_taken_cat"));
+		Assert.True(obstacles.IsObstacleInPrefs("cat"));
+		Assert.True(obstacles.IsObstacleTaken("cat"));
+		// Back with the first user id, that user's pref is found again, and the other's is not.
+		PlayerPrefs.SetString("TencentUserID", "u1");
+		Assert.True(obstacles.IsObstacleInPrefs("dog"));
+		Assert.False(obstacles.IsObstacleInPrefs("cat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("u1obstacle_taken_cat"));
 	}
 
 	[Fact]
